The rewarded-video and Facebook-share buttons on the extra-spins panel can be tapped again while an earlier request is still pending. Each tap can start another ad or another share dialog, so one player action may grant 5 spins more than once. The ad path also waits forever when no video is ready. Skipped or failed videos give the player no feedback at all. Each path should allow only one pending request at a time and show that it is busy. Waiting for a video should give up after a while with a message, and every outcome should be reported to the player.

The panel has two asynchronous ways to earn spins. onWatchAsd starts the ShowAdWhenReady coroutine. That coroutine polls Advertisement.IsReady("rewardedVideo") once per frame, then calls Advertisement.Show, and the reward arrives later in AdCallbackhandler. onShareFb checks the stored day-of-year and then either calls FB.Init, which continues in InitCallback, or calls FB.ShareLink directly. The reward for a share arrives later in ShareCallback. Neither click handler remembers that a request is already in flight.

For the ad, that means every tap starts another coroutine. Suppose the placement is not ready and the player taps btWatchAsd twice. Two coroutines spin side by side, and once the placement becomes ready both of them reach Advertisement.Show with the same callback. If both views finish, the handler runs twice and the player gets 10 spins for a single ad session. If the placement never becomes ready, the loop has no exit while the panel stays open. The player just sees nothing happen.

The share has the same shape. With "Share _faceb" stored as 120 and today at 121, two quick taps both pass the day check, because the day is only written in ShareCallback after a success. That gives two FB.ShareLink calls, or two FB.Init calls if the SDK is not up yet. If both answers come back successful, capNhatSoLanQuay(5) runs twice, since the day is checked only in onShareFb.

My fix is a busy flag per path. isWaitingAd is set when btWatchAsd is tapped and cleared when the ad result arrives or the wait gives up. isSharing is set when a share actually starts and cleared when Facebook answers or the share cannot start. While a flag is set, the matching handler returns immediately. A small refreshButtons helper sets btWatchAsd.isEnabled and btShare.isEnabled from the flags, so the player can see that a request is pending instead of tapping again.

I prefer this to other options the code hints at. I could stop the previous coroutine and restart on each tap, but that does nothing for the share path. It also still allows a Show already under way to overlap with a new one. The unused-looking isXemVideo field is tempting as the flag, but the game sets it to false from outside for its own reasons. Reusing it would tie my lock to logic I do not control. Two private flags keep the state local.

For the timeout, ShowAdWhenReady computes a deadline from Time.realtimeSinceStartup plus a public adWaitTimeout of 10 seconds. When the deadline passes, it clears the ad state, shows "No video is ready now, please try again later" for 3 seconds and ends with yield break. I use real time rather than Time.time on purpose. OnHideUnity sets Time.timeScale to 0 when Facebook hides the game, and scaled time would stop the countdown. The comment on the loop claims "no timeout", so it has to change to describe the new limit. The comment about spins being granted only in the callback and only on Finished stays true.

AdCallbackhandler now calls finishAd first, so the button comes back whatever the result. Finished keeps its reward and its "You get  5 spins" text exactly as before. Skipped and Failed keep their Debug.Log lines. They also gain a tooltip, "Watch the whole video to get 5 spins" or "The video could not be played, please try again later", because today the player learns nothing in those cases.

One subtlety is deactivation. Unity stops coroutines on a deactivated object. If the player closes the panel while ShowAdWhenReady is still polling, the coroutine dies and nothing would ever clear isWaitingAd. I add OnDisable to reset that flag. If the ad was already handed to Advertisement.Show, its callback still arrives on this component and grants the reward. The flag is just already false by then, so finishAd is harmless. OnEnable calls refreshButtons, so the buttons show the right state when the panel opens again.

The share lock deliberately survives closing the panel. Its answer does not depend on a coroutine: ShareCallback and InitCallback are called by the SDK, probably for every ShareLink and Init. Clearing the lock on close would reopen the double-reward window. That does mean the lock relies on the SDK always answering, so I make every path that starts a share end in finishShare.

That is why the duplicated ShareLink code in onShareFb and InitCallback becomes one startShareLink method. It still calls FB.ActivateApp and still builds the link from the fb_Share_link remote config value, so the existing comment about both paths remains true. Today new Uri throws if that value is empty or malformed. Before my change that only meant a lost tap. With a lock it would leave sharing stuck for the whole session. So startShareLink uses Uri.TryCreate with UriKind.Absolute. If that fails, it logs, releases the lock and shows the existing "ShareLink Error " tooltip. InitCallback's failure branch keeps its Debug.Log and also releases the lock and shows the same tooltip. ShareCallback calls finishShare before anything else, so cancelled, failed and successful shares all unlock the button.

The day check and its stored key are untouched. "Share _faceb" still holds a day-of-year written only on success, and the comparison in onShareFb is exactly as before. The already-shared tooltip still appears on a blocked day. The lock is set only inside the branch that actually starts a share, after that check. A blocked tap therefore never disables the button.

refreshButtons checks both buttons for null. The scene setup adds the MoreTurn component first and assigns btMoreTrun, btWatchAsd and btShare afterwards. If the object happens to be active when added, OnEnable would run before the buttons exist. With the checks, the existing setup code keeps working unchanged, and the isXemVideo assignment from the game still compiles. No public member changes name or signature. onBuyTurn, onBuyDiamons and onClose are untouched, as is the 5-spin amount of every path.

A test should cover several cases. Two onWatchAsd calls in a row start only one wait. The button is disabled until the result callback and enabled after Finished, Skipped and Failed. Finished alone adds 5 spins. A placement that never becomes ready produces the timeout tooltip after adWaitTimeout seconds and re-enables the button. Disabling the panel mid-wait clears the ad lock. For sharing: two onShareFb calls on an allowed day issue one ShareLink, and an invalid remote config link unlocks the button with the error tooltip. A failed init unlocks it too, and a cancelled share unlocks it without writing "Share _faceb".

@@ -22,6 +22,12 @@
 	public Game game;
 	public Shop shop;
 	public bool isXemVideo = true;
+	// Seconds of real time to wait for the rewardedVideo placement before giving up.
+	public float adWaitTimeout = 10f;
+	// True from the tap on btWatchAsd until the ad result arrives or the wait gives up.
+	private bool isWaitingAd = false;
+	// True from the tap on btShare until Facebook answers or the share cannot start.
+	private bool isSharing = false;
 
 	public MoreTurn ()
 	{
@@ -29,6 +35,21 @@
 	
 	void Start () {
 		
+	}
+	void OnEnable () {
+		refreshButtons();
+	}
+	void OnDisable () {
+		// Deactivating the panel stops ShowAdWhenReady, so a wait that has not reached
+		// Advertisement.Show yet must not keep btWatchAsd locked. A pending share stays locked
+		// because its answer still arrives in InitCallback or ShareCallback.
+		isWaitingAd = false;
+	}
+	void refreshButtons(){
+		// The buttons are assigned after the component is added, so OnEnable may run before
+		// they exist.
+		if(btWatchAsd != null) btWatchAsd.isEnabled = !isWaitingAd;
+		if(btShare != null) btShare.isEnabled = !isSharing;
 	}
 	public void onClose(){
 		Game.isPause = false;
@@ -51,9 +72,16 @@
 	}
 	// Quang cao 
 	IEnumerator ShowAdWhenReady() {
-		// Polls once per frame until the rewardedVideo placement is ready, with no timeout; the
-		// coroutine stops if this object is deactivated.
+		// Polls once per frame until the rewardedVideo placement is ready, giving up after
+		// adWaitTimeout seconds of real time (Time.timeScale may be 0 while Facebook hides the
+		// game); the coroutine stops if this object is deactivated.
+		float deadline = Time.realtimeSinceStartup + adWaitTimeout;
 		while (!Advertisement.IsReady("rewardedVideo")) {
+			if(Time.realtimeSinceStartup > deadline){
+				finishAd();
+				game.tooltip.showText("No video is ready now, please try again later",3f);
+				yield break;
+			}
 			yield return null ;
 				}
 		var options = new ShowOptions();
@@ -63,6 +91,7 @@
 		Advertisement.Show("rewardedVideo", options);
 	}
 	void AdCallbackhandler(ShowResult result){
+		finishAd();
 		switch (result)
 		{
 		case ShowResult.Finished:
@@ -71,17 +100,31 @@
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("Ad skipped. Son, I am dissapointed in you");
+			game.tooltip.showText("Watch the whole video to get 5 spins",3f);
 			break;
 		case ShowResult.Failed:
-			Debug.Log ("I swear this has never happened to me before"); break;
+			Debug.Log ("I swear this has never happened to me before");
+			game.tooltip.showText("The video could not be played, please try again later",3f);
+			break;
 		}}
+	void finishAd(){
+		isWaitingAd = false;
+		refreshButtons();
+	}
 	
 	public void onWatchAsd(){
+		// Only one ad request may be pending: further taps are ignored until the result
+		// arrives or the wait gives up, so one tap can never lead to several ads and rewards.
+		if(isWaitingAd) return;
+		isWaitingAd = true;
+		refreshButtons();
 		StartCoroutine(ShowAdWhenReady());
 	}
    // Facebook
 
 	public void onShareFb (){
+		// A share that is still waiting for Facebook's answer blocks further taps.
+		if(isSharing) return;
 		// Allows a share when the stored day-of-year is before today, or across a year change
 		// (stored 365 or 366, today 1), since && binds tighter than ||. E.g. stored 120 with today
 		// 121 passes, while stored 121 with today 121 shows the tooltip.
@@ -89,15 +132,12 @@
 
 			// The share runs either here or from InitCallback once the SDK init finishes; both
 			// paths build the link from the fb_Share_link remote config value.
+			isSharing = true;
+			refreshButtons();
 			if (!FB.IsInitialized) {
 				FB.Init(this.InitCallback, this.OnHideUnity);
 			} else {
-				FB.ActivateApp();
-				
-				FB.ShareLink(
-					new Uri(FirebaseRemoteConfig.GetValue("fb_Share_link").StringValue),
-					callback: ShareCallback
-					);
+				startShareLink();
 			}
 		}else game.tooltip.showText("Today you Share to Facebook, tomorrow you or back to get 5 turns",3f);
 	}
@@ -117,17 +157,38 @@
 	private void InitCallback ()
 	{
 		if (FB.IsInitialized) {
-			FB.ActivateApp();
-			
-			FB.ShareLink(
-				new Uri(FirebaseRemoteConfig.GetValue("fb_Share_link").StringValue),
-				callback: ShareCallback
-				);
+			startShareLink();
 		} else {
 			Debug.Log("Failed to Initialize the Facebook SDK");
-		}
+			finishShare();
+			game.tooltip.showText("ShareLink Error " ,5f);
+		}
+	}
+	private void startShareLink ()
+	{
+		FB.ActivateApp();
+		
+		// A missing or malformed fb_Share_link value would throw before Facebook is asked and
+		// leave the share locked, so it is treated like a failed share instead.
+		Uri link;
+		if (!Uri.TryCreate(FirebaseRemoteConfig.GetValue("fb_Share_link").StringValue, UriKind.Absolute, out link)) {
+			Debug.Log("Invalid fb_Share_link remote config value");
+			finishShare();
+			game.tooltip.showText("ShareLink Error " ,5f);
+			return;
+		}
+		FB.ShareLink(
+			link,
+			callback: ShareCallback
+			);
+	}
+	private void finishShare ()
+	{
+		isSharing = false;
+		refreshButtons();
 	}
 	private void ShareCallback (IShareResult result) {
+		finishShare();
 		
 
 		// A cancelled or failed share grants nothing and does not record the day, so another
